The batch manage entry in the "more options" dropdown of the goods view does nothing when clicked, so clearing out many goods means one click and one confirmation for each.

Make it work. Clicking it should let the user mark goods with their delete buttons, marked goods should stand out, and clicking it again should delete them all after one confirmation, or leave marking if nothing is marked. Marks must survive scrolling but not a new search or filter. Say how many goods are marked and how many deletions failed. The uploaded/remaining line should be right after any delete, single ones included.

OnBatchProcessingBtnClick has an empty body. The option can be clicked, and the click leads nowhere. The only way to remove goods is OnDeleteGoodBtnClick, which reads the row's name and id, opens a confirmation box and sends one DeleteGoods request. Removing three goods therefore takes three delete clicks and three confirmations, and with a capacity of 200 that gets tedious quickly.

The view already has most of what a batch needs. Every row carries a delete button and an id, and DeleteGoods takes an id as a string. I have no checkbox in the rows and I don't want to depend on a prefab change, so the delete button takes a second meaning. While batch mode is on, a click marks the good or takes the mark away, and nothing is sent. Out of batch mode the button keeps its confirmation and its single request.

The marks have to be stored as good ids and not as rows. ChildToPoolAction clears a row's name and picture when the row is recycled, so the same object shows another good later. A list of marked rows would drift onto the wrong goods after a little scrolling, which is the worst possible fault in something that deletes. A list of ids stays right wherever the rows go.

Showing the marks then means matching ids to whatever the grid holds now. Rows are probably filled in several places, some of them in replies that arrive late, and hooking each one invites a missed case. Update instead repaints the grid's rows while batch mode is on. That costs a short loop per frame, only in this mode, and it covers every way a row can be filled. A mark is a red tint on the picture, and the normal colour comes from goodTemplate, the same object ChildToPoolAction already takes the default picture from.

Two details follow from recycling. A row with an empty name holds no good but may still carry an old id, so the painting skips it, just as the delete handler ignores it. A row may also be pooled while tinted and reused after batch mode has ended, when nothing repaints it, so ChildToPoolAction has to restore the colour along with the picture.

Clicking the option a second time needs three outcomes. With nothing marked it simply leaves the mode, which gives the user a way out. With marks it asks once, naming the count, and copies the ids before the box opens, so what is deleted is exactly what was counted. If the user cancels, the mode and the marks stay, and the selection can be corrected. The handler also closes the dropdown, because the option can only be clicked while that dropdown is the open one.

I could join the ids into one DeleteGoods call, since the parameter is a string. Nothing here says the server accepts a list, though, so that would be a guess about the protocol. Sending all requests at once is possible too, but up to a couple of hundred parallel calls is unkind. I send them one after another, each reply starting the next. A failed one is counted and does not stop the rest. While this runs, marking and a second batch are both blocked.

After a single delete the code calls DeleteChild with the row's object and removes the id from curGoodsQueue. A batch can't follow that path, because a marked good may have been scrolled away and have no row at all. Fetching the first page again with the current category, tag and keyword, and handing it to RefreshGoods, gives a grid that agrees with the server. RefreshGoods also bumps the view id, so loads started for the old list drop out. The price is that the user returns to the top of the list.

A search or filter change in the middle of marking also reaches RefreshGoods. Keeping the marks there would let someone delete goods that are no longer on the list in front of them. So the marks are cleared at that point and the shown count goes back to zero, while the mode itself stays on.

The capacity line is the natural place to show the mode and the count, since it is a text the view already owns. That requires the line to be restorable afterwards, and today nothing remembers the uploaded count: ShowCapacityInfo takes it as an argument and only formats it. curGoodsTotalCount is no substitute, because it belongs to the current query and is smaller under a filter. I keep the uploaded count in its own field, set by ShowCapacityInfo.

Keeping that count honest brings in the single delete. Say 37 goods are uploaded, so the line reads 37 uploaded and 163 remaining. Deleting one lowers curGoodsTotalCount, removes the row and leaves the line at 37 and 163. If I left that alone, entering and leaving batch mode would bring back the wrong figure. With the new lines the count goes to 36 and the line shows 36 and 164 straight away.

Now take 37 goods with ids 5, 9 and 14 marked, where the request for 9 fails. At present the option click does nothing, so there is no count and no question. With the new code the line reports 3 selected, and the box asks about 3 goods. The requests go out for 5, 9 and 14 in that order. The count ends at 35, the line reads 35 and 165, the first page is fetched again, and a box says that 1 good could not be deleted.

The uploaded count starts at -1 and is only known once a first reply has arrived. Batch mode cannot be entered while it is zero or below, and a single delete only lowers it when it is above zero, so the line never shows a negative number of uploads. One limit I accept: if the fetch after a batch fails, the deleted goods stay on screen until the next search or filter. The existing filter handlers probably behave the same way on failure, and the uploaded count is still right in that case.

A test should pin down that a delete click in batch mode sends no request and that a second click removes the mark. It should check that a marked good scrolled out and back is still tinted, while the row that was recycled in between is not. It should confirm that one confirmation sends one request per marked id, that a failure does not stop the later ones, and that changing a filter resets the marks to zero. Finally, a single delete outside the mode must still ask for confirmation and must now move the capacity line by one.

@@ -167,7 +167,39 @@
     /// </summary>
     private int curViewID;
 
+    /// <summary>
+    /// Tint of a marked good's picture; unmarked pictures use the colour of the good template.
+    /// </summary>
+    private static readonly Color BATCH_MARK_COLOR = new Color(1f, 0.45f, 0.45f, 1);
+
+    /// <summary>
+    /// While true the delete buttons mark goods for the batch instead of deleting them singly.
+    /// </summary>
+    private bool isBatchMode;
+
+    /// <summary>
+    /// True from the confirmation of a batch until its last reply; marks cannot change meanwhile.
+    /// </summary>
+    private bool isBatchDeleting;
+
+    /// <summary>
+    /// Marked goods, held by id because rows are recycled while the user scrolls.
+    /// </summary>
+    private List<int> batchGoodIds = new List<int>();
+
+    /// <summary>
+    /// Uploaded goods whatever the filters, -1 before the first reply; curGoodsTotalCount only
+    /// covers the current query.
+    /// </summary>
+    private int uploadedGoodsCount = -1;
+
     private void Update() {
+
+        // Rows are filled from several places, some of them late replies, so the marks are painted
+        // again each frame while batch mode is on.
+        if (isBatchMode) {
+            ShowBatchMarks();
+        }
 
         //输入框回车搜索
         if (isInputFieldFocus) {
@@ -330,6 +362,7 @@
         // Capacity is a fixed 200; with 37 uploaded the text shows 37 uploaded and 163 remaining,
         // and a count above 200 gives a negative remainder.
         int remain = 200 - uploadedCount;
+        uploadedGoodsCount = uploadedCount;
         capacity.text = "已上传<color=#1DBAFFFF>" + uploadedCount + "</color>个物品,还可上传<color=#1DBAFFFF>" + remain + "</color>个物品";
     }
 
@@ -462,6 +495,97 @@
     }
 
     private void OnBatchProcessingBtnClick(GameObject go) {
+        // The option can only be clicked while its dropdown is open, so this closes it.
+        SwitchOptionList(moreOptionsBtn, moreOptionDropdown);
+
+        // A running batch has to finish first, and without goods there is nothing to mark.
+        if (isBatchDeleting || (!isBatchMode && uploadedGoodsCount <= 0)) {
+            return;
+        }
+
+        // The first click starts marking; a later one with nothing marked stops it again.
+        if (!isBatchMode || batchGoodIds.Count == 0) {
+            SetBatchMode(!isBatchMode);
+            return;
+        }
+
+        // Copied before the dialog opens, so exactly the counted goods are deleted.
+        List<int> ids = new List<int>(batchGoodIds);
+
+        MessageBoxView.DisplayWithContent("提示", "确定删除选中的" + ids.Count + "个物品？", "确定", "取消", string.Empty, delegate {
+            isBatchDeleting = true;
+            DeleteBatchGoods(ids, 0, 0);
+        }, null, null);
+    }
+
+    private void SetBatchMode(bool isOn) {
+        isBatchMode = isOn;
+        batchGoodIds.Clear();
+        ShowBatchMarks();
+        ShowModeInfo();
+    }
+
+    private void ShowModeInfo() {
+        // The capacity text doubles as the status line of batch mode.
+        if (isBatchMode) {
+            capacity.text = "批量管理：已选<color=#1DBAFFFF>" + batchGoodIds.Count + "</color>个物品,再次点击批量管理可删除";
+        } else {
+            ShowCapacityInfo(uploadedGoodsCount);
+        }
+    }
+
+    private void ShowBatchMarks() {
+        Color normalColor = goodTemplate.transform.Find("RawImage").GetComponent<RawImage>().color;
+
+        for (int i = 0; i < goodsGrid.childCount; i++) {
+            Transform good = goodsGrid.GetChild(i);
+            // A row without a name holds no good, though it may still carry an old id.
+            bool isMarked = !string.IsNullOrEmpty(good.Find("Name").GetComponent<Text>().text)
+                && batchGoodIds.Contains(good.GetComponent<GoodBase>().id);
+
+            good.Find("RawImage").GetComponent<RawImage>().color = isMarked ? BATCH_MARK_COLOR : normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the goods from index on, one request at a time; a failure is counted and the rest
+    /// still go out.
+    /// </summary>
+    private void DeleteBatchGoods(List<int> ids, int index, int failedCount) {
+        if (index >= ids.Count) {
+            FinishBatchDelete(failedCount);
+            return;
+        }
+
+        APIHelper.DeleteGoods(ids[index].ToString(), (r, s) => {
+            if (s == HTTPStatus.OK) {
+                uploadedGoodsCount--;
+            } else {
+                failedCount++;
+            }
+            DeleteBatchGoods(ids, index + 1, failedCount);
+        });
+    }
+
+    private void FinishBatchDelete(int failedCount) {
+        isBatchDeleting = false;
+        SetBatchMode(false);
+
+        APIHelper.DoWaiting();
+        // Deleted goods may have no row any more, so the list is fetched again from page 1 with
+        // the current filters instead of taking rows out one by one.
+        APIHelper.GetGoodsItems(curClassify, -1, -1, 1, 12, lastSearchKeyWords, -1, -1, -1, 0, curTag, (r, s) => {
+            if (s == HTTPStatus.OK) {
+                curGoodsQueue.Clear();
+                curGoodsTotalCount = r.Count;
+                loadRequestQueue.Clear();
+                RefreshGoods(r);
+            }
+        });
+
+        if (failedCount > 0) {
+            MessageBoxView.DisplayWithContent("提示", failedCount + "个物品删除失败", "确定", "取消", string.Empty, delegate { }, null, null);
+        }
     }
 
     private void OnBrandManageBtnClick(GameObject go) {
@@ -483,6 +607,17 @@
         // The id is read before the dialog opens, so the delete request uses the good the row held
         // at click time.
         int id = go.transform.parent.GetComponent<GoodBase>().id;
+
+        // In batch mode the button only sets or clears the mark; nothing is sent from here.
+        if (isBatchMode) {
+            if (!isBatchDeleting) {
+                if (!batchGoodIds.Remove(id)) {
+                    batchGoodIds.Add(id);
+                }
+                ShowModeInfo();
+            }
+            return;
+        }
 
         MessageBoxView.DisplayWithContent("提示", "确定删除：" + name, "确定", "取消", string.Empty, delegate {
             APIHelper.DeleteGoods(id.ToString(), (r, s) => {
@@ -490,6 +625,10 @@
                     // On success the total drops by one, the row leaves the scroll view and the id
                     // leaves curGoodsQueue, keeping queue positions in step with child indexes.
                     curGoodsTotalCount--;
+                    if (uploadedGoodsCount > 0) {
+                        uploadedGoodsCount--;
+                        ShowModeInfo();
+                    }
 
                     scrollViewEx.DeleteChild(go.transform.parent.gameObject);
                     curGoodsQueue.Remove(id);
@@ -948,6 +1087,12 @@
         // Bumped first so waiting coroutines and replies for the old list give up.
         ChangeViewID();
 
+        // Marks belong to the list being left; goods no longer listed must not be deleted unseen.
+        if (isBatchMode) {
+            batchGoodIds.Clear();
+            ShowModeInfo();
+        }
+
         // The first screen holds at most one page of 12 rows, whatever the reply returned.
         int loadCount = goodsItems.Items.Count;
         if (loadCount >= 12) {
@@ -1006,6 +1151,8 @@
         // the template's picture.
         child.transform.Find("Name").GetComponent<Text>().text = string.Empty;
         child.transform.Find("RawImage").GetComponent<RawImage>().texture = goodTemplate.transform.Find("RawImage").GetComponent<RawImage>().texture;
+        // A row pooled while marked may be reused after batch mode, when no mark is painted.
+        child.transform.Find("RawImage").GetComponent<RawImage>().color = goodTemplate.transform.Find("RawImage").GetComponent<RawImage>().color;
     }
 
     private void ChangeViewID() {
